SettingSystem's startup is a long run of near-identical load calls, one per setting, each spelling out its default inline. A new setting or a changed default means finding the right spot in that run. The frame-rate applier repeats the same compare-and-assign four times, with the "High" branch and the fallback branch duplicated word for word. At startup the saved frame rate is also read from PlayerPrefs a second time instead of from the value just cached. I want the defaults in one readable place and the frame-rate logic stated once. Loaded values, defaults, keys and applied frame rates must not change.

Today Initialize adds a UIRoot and then calls LoadProfile one setting at a time. That comes to twenty-odd calls grouped under Korean section comments, each with a hard-coded default string. Almost all of them are "True" or "False". VIPPokerVoice defaults to a text value, GraphicFrame defaults to "High", and Localization defaults to whatever NGUI's Localization.instance.currentLanguage reports at that moment. LoadProfile itself is small: it reads PlayerPrefs with the default as fallback and writes the result into the settings dictionary under the enum member's name.

The weakness is that the defaults are the real content here, and they are buried in call syntax. Reviewing them means reading a column of LoadProfile lines with inconsistent indentation, where some lines use tabs and some use spaces. Adding a setting means remembering to touch both the enum and this method body. I want the fixed defaults as plain data: a static array of (type, default) pairs right under the enum, and a short loop that feeds each pair to LoadProfile.

I choose an array of a small private struct over a Dictionary<SettingTypes, string>. An array keeps a defined iteration order, so settings still load in the same sequence as before. A dictionary would make that order an implementation detail. KeyValuePair would also work, but each entry would then read as new KeyValuePair<SettingTypes, string>(...), which is noisier than the run it replaces. A two-field struct with a constructor keeps every entry to one short line. It uses nothing beyond what the file already has.

Localization cannot go into a static table, because its default is computed at runtime from NGUI. It stays as its own LoadProfile call after the loop, with a comment saying why it is the odd one out. I considered a sentinel value in the table meaning "use the current language". That would hide a special case inside data, which is worse than one explicit line.

The VIPPokerVoice default moves into the table unchanged, as "VIPSettings.Voice.None". The existing comment noting that it is text rather than a boolean string moves with it. The Korean section comments move too, so the table keeps the same grouping the method body had. The key strings are still produced by type.ToString() inside LoadProfile, so the stored format and PlayerPrefs keys are untouched. That matters because the enum's own doc comment warns that member names are the saved keys.

One ordering detail. Before, Localization loaded after Push and before GraphicFrame. Now GraphicFrame loads with the rest of the table, ahead of Localization. LoadProfile only reads PlayerPrefs and writes a dictionary entry, so the sequence makes no observable difference in normal operation. The one case where it could matter is Localization.instance throwing. Before, GraphicFrame would then be missing from the cache. Now it would be cached, but the frame rate would still not be applied, since that call comes after. I am comfortable with that.

The second piece of Initialize applies the saved frame rate. It calls PlayerPrefs.GetString on the GraphicFrame key a second time, without a default. A comment explains that an absent key gives an empty string, which ChangeGraphicFrameRate treats as "High". The indirection is awkward: the value was cached one line earlier with "High" as its fallback, and then the code goes back to PlayerPrefs and relies on a different fallback path to land on the same answer. I read it from the cache instead, through GetProfile's string overload, which returns the cached entry into its out parameter.

I check that this is equivalent. With nothing saved, the old code reads "" and the new code reads "High", and both select GraphicFrameRate.HIGH. With "Mid" saved, both read "Mid" and select MID. If an empty string was explicitly saved, PlayerPrefs.GetString with a default still returns the stored "", because the key exists. The cache then holds "" and the result is HIGH, as before. GraphicFrame is always loaded just above, so GetProfile always finds an entry and never takes its fallback of returning the type name with a null out value. The stale comment about reading PlayerPrefs directly has to go, and a line stating the cache's own fallback replaces it.

ChangeGraphicFrameRate is the other duplication. It has four branches, one each for "High", "Mid" and "Low" plus a final else. Each branch compares Application.targetFrameRate with a constant and assigns it if different. The "High" branch and the else branch are identical. The real logic is a mapping from a string to a rate, followed by one compare-and-assign. I split it that way: a private helper returns the rate for a string, with "Mid" giving MID, "Low" giving LOW and everything else giving HIGH. The public method does the single comparison and assignment.

The helper returns int because Application.targetFrameRate is an int and the GraphicFrameRate constants are already assigned to it directly. Whatever their declared type, they convert implicitly to int, so storing one in a local int is just as valid. The helper stays private so the public surface is unchanged. ChangeGraphicFrameRate keeps its name and signature, since it is a public member other code may call with "High", "Mid" or "Low".

For the behaviour of ChangeGraphicFrameRate itself, a few inputs. "Low" sets LOW when the current target differs, before and after. "high" in lower case matches none of the exact comparisons, so it falls back to HIGH both before and after, because string equality here is ordinal. If the current target already equals the chosen constant, nothing is assigned in either version. The comment above the method is reworded to say that "High" and any other text select HIGH, which is what the code now literally does.

Nothing else in the class needs to change. SetProfile, the GetProfile overloads, Localize, ChangeLocalization and the handler methods are untouched, so the callers that use Localize, SetProfile with the Push or VIPPokerSound types, ChangeLocalization, and the SettingTypes members all compile and behave as today. The enum is not reordered or renamed. Its member names are both cache keys and PlayerPrefs keys, and its numeric values may be relied on elsewhere.

A test should pin down that after Initialize, with empty PlayerPrefs, every SettingTypes member except Localization caches exactly the default it had before. That means "True" for the BGM, sound, invite, memo, request, speed, play-mode and Push entries, "False" for LobbyEffect and the three vibration settings, "VIPSettings.Voice.None" for VIPPokerVoice, and "High" for GraphicFrame. Localization should equal the NGUI current language. A second case should save "Low" for GraphicFrame and confirm that Application.targetFrameRate ends up as GraphicFrameRate.LOW after startup. A third should feed ChangeGraphicFrameRate an unknown string and confirm HIGH.

It is also worth a test that every enum member has a cached entry after Initialize. That would catch a future setting added to the enum but forgotten in the table. It is the same omission the old layout allowed, but now it is much easier to spot by eye, since the table sits directly under the enum.

@@ -61,6 +61,64 @@
         GraphicFrame,
     }
 
+	/// <summary>
+	/// A setting paired with the value it takes when nothing is saved for it.
+	/// </summary>
+	struct ProfileDefault
+	{
+		public SettingTypes type;
+		public string value;
+
+		public ProfileDefault(SettingTypes type, string value)
+		{
+			this.type = type;
+			this.value = value;
+		}
+	}
+
+	// Fixed defaults, loaded in this order by Initialize. Localization is loaded separately
+	// because its default comes from NGUI at runtime.
+	static readonly ProfileDefault[] defaultProfiles = new ProfileDefault[]
+	{
+		//로비
+		new ProfileDefault(SettingTypes.LobbyBGM, "True"),
+		new ProfileDefault(SettingTypes.LobbySound, "True"),
+		new ProfileDefault(SettingTypes.LobbyEffect, "False"),
+		new ProfileDefault(SettingTypes.LobbyInvite, "True"),
+		new ProfileDefault(SettingTypes.LobbyMemo, "True"),
+		new ProfileDefault(SettingTypes.LobbyRequest, "True"),
+
+		//맞고
+		new ProfileDefault(SettingTypes.GostopVibration, "False"),
+		new ProfileDefault(SettingTypes.GostopBGM, "True"),
+		new ProfileDefault(SettingTypes.GostopSound, "True"),
+		new ProfileDefault(SettingTypes.GostopSpeed, "True"),
+		new ProfileDefault(SettingTypes.GostopPlayMode, "True"),
+
+		//홀덤
+		new ProfileDefault(SettingTypes.PokerVibration, "False"),
+		new ProfileDefault(SettingTypes.PokerBGM, "True"),
+		new ProfileDefault(SettingTypes.PokerSound, "True"),
+		new ProfileDefault(SettingTypes.PokerPlayMode, "True"),
+
+		//카지노
+		new ProfileDefault(SettingTypes.CasinoVibration, "False"),
+		new ProfileDefault(SettingTypes.CasinoBGM, "True"),
+		new ProfileDefault(SettingTypes.CasinoSound, "True"),
+
+		//VIP Poker
+		new ProfileDefault(SettingTypes.VIPPokerBGM, "True"),
+		new ProfileDefault(SettingTypes.VIPPokerSound, "True"),
+		// Unlike most settings, this default is a text value rather than "True" or "False".
+		new ProfileDefault(SettingTypes.VIPPokerVoice, "VIPSettings.Voice.None"),
+
+		//PushNotification
+		new ProfileDefault(SettingTypes.Push, "True"),
+
+		//그래픽
+		new ProfileDefault(SettingTypes.GraphicFrame, "High"),
+	};
+
 	public delegate void OnSettings( SettingTypes type);
 	public	OnSettings onSettings;
 
@@ -114,49 +172,19 @@
 	{		
 		gameObject.AddComponent<UIRoot>();
         
-        //로비
-        LoadProfile(SettingTypes.LobbyBGM, "True");
-		LoadProfile(SettingTypes.LobbySound, "True");
-		LoadProfile(SettingTypes.LobbyEffect, "False");
-		LoadProfile(SettingTypes.LobbyInvite, "True");
-		LoadProfile(SettingTypes.LobbyMemo, "True");
-		LoadProfile(SettingTypes.LobbyRequest, "True");
-		
-        //맞고
-        LoadProfile(SettingTypes.GostopVibration, "False");
-		LoadProfile(SettingTypes.GostopBGM, "True");
-		LoadProfile(SettingTypes.GostopSound, "True");
-		LoadProfile(SettingTypes.GostopSpeed, "True");
-		LoadProfile(SettingTypes.GostopPlayMode, "True");
-		
-        //홀덤
-		LoadProfile(SettingTypes.PokerVibration, "False");
-		LoadProfile(SettingTypes.PokerBGM, "True");
-		LoadProfile(SettingTypes.PokerSound, "True");
-		LoadProfile(SettingTypes.PokerPlayMode, "True");
-		
-        //카지노
-		LoadProfile(SettingTypes.CasinoVibration, "False");
-		LoadProfile(SettingTypes.CasinoBGM, "True");
-		LoadProfile(SettingTypes.CasinoSound, "True");
-		
-		//VIP Poker
-		LoadProfile(SettingTypes.VIPPokerBGM, "True");
-		LoadProfile(SettingTypes.VIPPokerSound, "True");
-		// Unlike most settings, this default is a text value rather than "True" or "False".
-		LoadProfile(SettingTypes.VIPPokerVoice, "VIPSettings.Voice.None");
-
-        //PushNotification
-        LoadProfile(SettingTypes.Push, "True");
+        // Every setting with a fixed default comes from defaultProfiles.
+        for (int i = 0; i < defaultProfiles.Length; i++)
+            LoadProfile(defaultProfiles[i].type, defaultProfiles[i].value);
 
         //언어
+        // The language default depends on NGUI's current language, so it is not in the table.
 		LoadProfile(SettingTypes.Localization, Localization.instance.currentLanguage);
 
         //그래픽
-        LoadProfile(SettingTypes.GraphicFrame, "High");
-        // Reads PlayerPrefs directly; an absent key yields an empty string, which
-        // ChangeGraphicFrameRate treats as "High".
-        ChangeGraphicFrameRate(PlayerPrefs.GetString(SettingTypes.GraphicFrame.ToString()));
+        // The cached value already falls back to "High" when nothing is saved.
+        string graphicFrame;
+        GetProfile(SettingTypes.GraphicFrame, out graphicFrame);
+        ChangeGraphicFrameRate(graphicFrame);
     }
 
     //=========================================================================================
@@ -216,28 +244,22 @@
     //=========================================================================================
     public void ChangeGraphicFrameRate( string rate )
     {
-        // "High", "Mid" and "Low" select the matching GraphicFrameRate constant; any other text,
-        // empty included, selects HIGH. The rate is assigned only when it differs from the current
-        // one.
-        if(rate == "High")
-        {
-            if(Application.targetFrameRate != GraphicFrameRate.HIGH)
-            Application.targetFrameRate = GraphicFrameRate.HIGH;
-
-        }else if(rate == "Mid")
-        {
-            if (Application.targetFrameRate != GraphicFrameRate.MID)
-                Application.targetFrameRate = GraphicFrameRate.MID;
-
-        }else if(rate == "Low")
-        {
-            if (Application.targetFrameRate != GraphicFrameRate.LOW)
-                Application.targetFrameRate = GraphicFrameRate.LOW;
-        }else
-        {
-            if(Application.targetFrameRate != GraphicFrameRate.HIGH)
-            Application.targetFrameRate = GraphicFrameRate.HIGH;
-        }
+        // The rate is assigned only when it differs from the current one.
+        int targetRate = GetGraphicFrameRate(rate);
+        if (Application.targetFrameRate != targetRate)
+            Application.targetFrameRate = targetRate;
+    }
+
+    //=========================================================================================
+    int GetGraphicFrameRate( string rate )
+    {
+        // "Mid" and "Low" select the matching GraphicFrameRate constant; "High" and any other
+        // text, empty included, select HIGH.
+        if (rate == "Mid")
+            return GraphicFrameRate.MID;
+        if (rate == "Low")
+            return GraphicFrameRate.LOW;
+        return GraphicFrameRate.HIGH;
     }
 
 
